The advanced real ear executor ends a run in two separate places, each with its own copy of the step that reports completion and then goes back to idle. Only one copy explains that subscribers are still inside the run when they are told. Please have that ending stated once, with its ordering rule documented, and with no change in what subscribers or callers observe.

The completion handler has two ways to end a run. One follows the second-pass processing of the successful sides; the other is the else branch, whose comment speaks of non-verification runs and runs where no side succeeded. Both do the same thing: if FeatureCommandCompleted has subscribers, raise it with CreateAppropriateArgs(e), then set _ExecutionState to Ready. The order matters, because a subscriber that calls Begin from its handler still finds the run in progress and gets an InvalidOperationException. That rule is written beside the first copy only, so someone editing the else branch could swap the two steps and make the two endings behave differently.

I want one private method, FinishRun, that takes the last inner args, raises the event and then resets the state, with the ordering rule in its summary. Each branch then calls it. Another route is to fold the branches together so that a single tail raises the event, but the branch that starts the final pass must not report completion, so that needs an extra flag or an early return in a handler that is already long. A small method leaves the branching as it is and removes only what is repeated.

Take a final pass that ends with a successful side and one subscriber. Today _ExecutionState is FinalPass while the subscriber runs, and it becomes Ready once the subscriber returns. With FinishRun the subscriber still runs under FinalPass and the assignment still comes afterwards. Now take a non-verification run with no subscribers, where the state is InitialPass: today the null check skips the event and the state still becomes Ready, and the new method does the same because the assignment sits outside the if. In both cases the sender remains this executor and the args still come from CreateAppropriateArgs.

One edge I deliberately leave alone is a subscriber that throws. At present the exception leaves before the assignment, so the state does not return to Ready. A finally block would alter that, and it is a separate decision from removing a duplicate. Two comments need attention as well. The summary on _ExecutionState says it changes only in Begin and in the completion handler, which stops being accurate once FinishRun does the reset. The else comment says completion comes after a single pass, yet a final pass in which no side succeeds probably lands there too, so I reword it to cover either pass.

The wizard step checks InProgress before it calls Cancel, and it listens for FeatureCommandCompleted, so the timing of the reset is worth pinning down. A test with a fake inner executor should finish a run through each branch, assert that InProgress is true inside the completion handler and false after it returns, and check that the event arrives exactly once. A further case without subscribers should show the state going back to idle.

@@ -43,8 +43,8 @@
         private readonly IFeatureCommandExecutor _AtomicAdvancedRealEarCommandExecutor;
         private readonly AdvancedRealEarMeasurementCommandProxy _AdvancedRealEarMeasurementCommandProxy;
         /// <summary>
-        /// Starts as Ready, the enum's default value. It changes only in Begin and in the
-        /// completion handler.
+        /// Starts as Ready, the enum's default value. It changes only in Begin, in the completion
+        /// handler and in FinishRun.
         /// </summary>
         private ComprehensiveExecutionState _ExecutionState;
         /// <summary>
@@ -282,25 +282,14 @@
                         // final pass.
                         fi.Instrument.Model.ProcessAdvancedRealEarMeasureAndMatchSecondPass();
                     }
-                    if (FeatureCommandCompleted != null)
-                    {
-                        // Completion is raised before the state returns to Ready. Subscribers
-                        // still see InProgress as true, so a Begin called from inside the handler
-                        // throws InvalidOperationException.
-                        FeatureCommandCompleted(this, CreateAppropriateArgs(e));
-                    }
-                    _ExecutionState = ComprehensiveExecutionState.Ready;
+                    FinishRun(e);
                 }
             }
             else
             {
-                // Covers non-verification runs and runs where no side succeeded, so completion is
-                // raised after a single pass.
-                if (FeatureCommandCompleted != null)
-                {
-                    FeatureCommandCompleted(this, CreateAppropriateArgs(e));
-                }
-                _ExecutionState = ComprehensiveExecutionState.Ready;
+                // Covers non-verification runs, and any pass, first or final, in which no side
+                // succeeded. There is nothing left to run.
+                FinishRun(e);
             }
 
 
@@ -322,6 +311,20 @@
         }
 
         /// <summary>
+        /// Ends the run: raises completion first, then returns the state to Ready. Subscribers
+        /// still see InProgress as true, so a Begin called from inside the handler throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void FinishRun(FeatureCommandCompletedEventArgs lastArgs)
+        {
+            if (FeatureCommandCompleted != null)
+            {
+                FeatureCommandCompleted(this, CreateAppropriateArgs(lastArgs));
+            }
+            _ExecutionState = ComprehensiveExecutionState.Ready;
+        }
+
+        /// <summary>
         /// Re-raised with this executor as the sender, so subscribers see the comprehensive
         /// executor and not the inner one.
         /// </summary>
